Nothing supports starting over within one running process. The account, login strings, server, role, fetched lists, launch strings and preload entries all live in statics with no way back to their starting values. A player who logs out, changes server or goes through the launch again carries leftovers along, and preload entries pile up. Offer ways to return to a clean state for another server, another account and a full relaunch, and let code waiting on a login answer tell that its session has ended. Remote configuration and the original screen size must survive. Existing callers see no difference until they use this.

The class holds values for as long as the process lives. The session fields get their starting values from their initialisers, and those run once. After that, the only way back to an empty UserAccount or a mDistrictId of "0" is for some caller to assign each field by hand and to know what the starting value was. There are thirteen fields in that region, and nothing marks which belong to the account and which to the chosen server.

Take a player on account "a1" who has chosen server "12", with RoleName "Kira" and mDistrictId "4". He logs out and another account logs in. Under the present lines ServerId is still "12", RoleName is still "Kira" and mDistrictId is still "4" until something happens to overwrite them. If the new flow skips one of these, the old value stays in use. With a session reset in between, the strings are empty, mDistrictId is "0" again and FacebookToken is null, as in a fresh process.

The launch data has the same gap with a more visible effect. AddPreLoadRes always appends to mPreLoadResList. Suppose preload_res.xml holds one entry, "Effect/Hit", for scene 3. After one read, GetInstResList(3) gives that path once. If the launch sequence runs again and reads the file again, the list holds two equal entries and GetInstResList(3) gives the path twice, so the resource is probably instantiated twice. Emptying the list before the second read brings the answer back to one.

The init strings go wrong more quietly. GetInitString returns the id when the dictionary has no such key, so that a missing string shows up as its key. Say "update_tip" is "Updating" in the first language and absent from the second. After a relaunch in the second language the present code still finds "Updating", mixes two languages and hides the missing entry. Once the dictionary has been cleared, the same lookup returns "update_tip", which is what that fallback is for.

I want three levels, because starting over means three different things. Going back to the server list should forget the server and the role but keep the account and LoginStr, since the player is still logged in. Logging out should forget both. Running the launch again should also forget the fetched lists, the init strings and the preload entries. So ResetServer is the smallest, ResetSession includes it, and ResetLaunchData includes ResetSession. Nesting them means that a field listed in the smallest is covered by all three.

The obvious alternative is to move the session values into an object and replace that object, which would keep each starting value in one place. The public fields would then have to become forwarding properties. Assignments and reads would still compile, but anything that passes a field by ref or looks it up by reflection would break, and I cannot rule that out for statics this widely used. Keeping the fields as they are and assigning them in a method is plainer. The one starting value that is not simply empty, null or a boolean is the district "0", so I give it a private constant used by both the initialiser and the reset.

To make the grouping readable I move FacebookToken up beside UserAccount and LoginStr, since it belongs to the account, and I put a short comment above each group. Field order has no meaning for callers here, so that move is harmless. I count the two mask flags and mDistrictId with the server, because they probably depend on the server or role in play. That reading should be confirmed against the code that sets them before anyone relies on ResetServer.

FirstLogin is the ambiguous one. It starts as true and sits among the session values, but it can just as well mean the first login since the process started. If a logout set it to true again, something meant to happen once could happen again. I therefore leave it alone in ResetSession and restore it only in ResetLaunchData, which promises the state of a fresh start. The comment on the field says so.

Clearing the fields does not settle answers that are still on their way. LoginManager posts to the account servers through UnityWebRequest, so a reply can arrive after the player has logged out and write the old account back into fields that were just emptied. I add SessionIndex, which goes up on every ResetSession and has a private setter. A request can note it when it is sent and compare it when the answer comes. If it was 0 at sending and is 1 at arrival, the answer belongs to a finished session. ResetServer does not raise it, because the account and its pending requests are still valid then.

Fetched lists need a little care. I assign new lists to GetActivityList and NoticeList rather than calling Clear, because a panel may still hold the old instance while the relaunch begins, and emptying it under a running loop would throw. ServerList has no initialiser, so its starting state is the default of its type, and I write it that way instead of assuming what kind of type it is. The init strings and the preload entries sit in private collections, so clearing those in place is safe. GetInstResList fills and returns a list of its own, so a result fetched earlier is unaffected.

Two groups must stay as they are. The remote configuration includes the server addresses that a client needs in order to fetch anything again, and WebStreamManager assigns those fields when it reads Config.json, so blanking them would gain nothing and could leave the client with no address to ask. DeviceDefaultScreenWidth and DeviceDefaultScreenHeight record the size from before QualityManager lowers the resolution. Reading Screen again at relaunch would store the lowered size, and the scale worked out from it would then be wrong. I note both exceptions beside the fields so that nobody adds them to a reset later.

Order matters for the caller. ResetLaunchData has to run before the strings and the preload file are read again; called afterwards it would throw the fresh data away. Between the reset and the new read, a launch screen asking for a string gets the id back. Likewise a login screen that wants to offer the last account name has to take UserAccount before calling ResetSession. Calling any of the resets twice does no harm: the values are the same, and SessionIndex simply moves on once more, except with ResetServer, which leaves it alone.

Until someone calls one of these methods nothing changes. The fields keep their names, types and starting values, AddInitString and AddPreLoadRes behave as before, and every present assignment still compiles. Wiring the logout button, the server list and the relaunch to the new methods is work for the code that owns those flows.

A test should fill every session field, call ResetServer and check that the account, the charge account, LoginStr and FacebookToken survive while the server fields are back at their start. It should then call ResetSession, check the rest, and check that SessionIndex has risen by exactly one and that a false FirstLogin is still false. For ResetLaunchData it should add the same preload entry before and after the call and expect the path once, expect an earlier init string id to come back as itself, expect a list instance taken earlier to keep its items, and confirm that a configuration value such as mGameID and the default screen size are untouched.

@@ -5,6 +5,9 @@
 /// Process-wide settings and session values. The platform and device values come from the
 /// engine; most of the rest is filled by WebStreamManager from the remote Config.json, and the
 /// session values (account, login strings, servers) by the login and network code.
+/// All of them outlive scene loads, so whoever starts over in the same process calls the reset
+/// that fits: ResetServer for another server, ResetSession for another account,
+/// ResetLaunchData before the whole launch sequence runs again.
 /// </summary>
 public static class GlobalData
 {
@@ -32,6 +35,7 @@
 
     /// <summary>
     /// The screen size the process started with, before QualityManager lowers the resolution.
+    /// No reset reads it again: by then Screen may report the lowered size.
     /// </summary>
     public static int DeviceDefaultScreenWidth = Screen.width;
     public static int DeviceDefaultScreenHeight = Screen.height;
@@ -51,6 +55,8 @@
     #endregion
 
     #region remote configuration (Config.json)
+    // No reset touches these: the server paths are needed to fetch anything again, and reading
+    // Config.json once more overwrites them.
     public static string mGameID = "0";
     public static string mLanguageVersion = "en";
     public static List<string> Languages;
@@ -111,26 +117,80 @@
     public static ServerStatusManager.ServerList ServerList;
     public static List<ActivtyPanelItem> GetActivityList = new List<ActivtyPanelItem>();
     public static List<NoticePanelItem> NoticeList = new List<NoticePanelItem>();
+
+    /// <summary>
+    /// Assigns new lists instead of clearing them, so a panel that still holds the old ones
+    /// is not emptied while it shows them.
+    /// </summary>
+    static void ResetLists()
+    {
+        ServerList = default(ServerStatusManager.ServerList);
+        GetActivityList = new List<ActivtyPanelItem>();
+        NoticeList = new List<NoticePanelItem>();
+    }
     #endregion
 
     #region session
+    // The account: kept while the player changes server, dropped by ResetSession.
     public static string UserAccount = string.Empty;
     public static string UserChargeAccount = string.Empty;
     public static string LoginStr = string.Empty;
+    public static Facebook.Unity.AccessToken FacebookToken;
+
+    // The chosen server and the role on it: dropped by ResetServer.
     public static string FightLoginStr = string.Empty;
     public static string FightServerId = string.Empty;
     public static string ServerId = string.Empty;
     public static string ServerName = string.Empty;
     public static string RoleName = string.Empty;
-    public static Facebook.Unity.AccessToken FacebookToken;
-    public static string mDistrictId = "0";
-    public static bool FirstLogin = true;
+    const string DefaultDistrictId = "0";
+    public static string mDistrictId = DefaultDistrictId;
     public static bool MaskNinjaSports = false;
     public static bool MaskTowerScene = false;
+
+    // Counts for the process, not for the account: only ResetLaunchData puts it back.
+    public static bool FirstLogin = true;
+
+    /// <summary>
+    /// Goes up with every ResetSession. A request that notes it when sent and finds another
+    /// value when answered belongs to a session that is over, and its answer must not be
+    /// written into the values above.
+    /// </summary>
+    public static int SessionIndex { get; private set; }
+
+    /// <summary>
+    /// For going back to the server list: forgets the server and the role, keeps the account.
+    /// </summary>
+    public static void ResetServer()
+    {
+        FightLoginStr = string.Empty;
+        FightServerId = string.Empty;
+        ServerId = string.Empty;
+        ServerName = string.Empty;
+        RoleName = string.Empty;
+        mDistrictId = DefaultDistrictId;
+        MaskNinjaSports = false;
+        MaskTowerScene = false;
+    }
+
+    /// <summary>
+    /// For logging out: forgets the account together with its server and role. A login screen
+    /// that offers the last account again has to read UserAccount before this call.
+    /// </summary>
+    public static void ResetSession()
+    {
+        SessionIndex++;
+        ResetServer();
+        UserAccount = string.Empty;
+        UserChargeAccount = string.Empty;
+        LoginStr = string.Empty;
+        FacebookToken = null;
+    }
     #endregion
 
     #region init strings
     // The strings the launch screens show before any table is loaded (Resources/Local/<lang>/InitString).
+    // They belong to one language, so ResetLaunchData drops them before another one is read.
     static Dictionary<string, string> mInitStrings = new Dictionary<string, string>();
 
     /// <summary>
@@ -152,6 +212,14 @@
         if (id != null && mInitStrings.TryGetValue(id, out value))
             return value;
         return id;
+    }
+
+    /// <summary>
+    /// Until the strings are added again, GetInitString returns the ids.
+    /// </summary>
+    static void ResetInitStrings()
+    {
+        mInitStrings.Clear();
     }
     #endregion
 
@@ -171,6 +239,8 @@
     {
         if (data == null || string.IsNullOrEmpty(data.resPath))
             return;
+        // Always appends: without ResetLaunchData before it, a second read of preload_res.xml
+        // makes GetInstResList return every path twice.
         mPreLoadResList.Add(data);
     }
 
@@ -188,5 +258,26 @@
         }
         return list;
     }
+
+    static void ResetPreLoadRes()
+    {
+        mPreLoadResList.Clear();
+    }
+    #endregion
+
+    #region starting over
+    /// <summary>
+    /// For running the launch sequence again in the same process: forgets the session and all
+    /// that the launch collects. Call it before the init strings and preload_res.xml are read
+    /// again, not after. The remote configuration and the device values stay.
+    /// </summary>
+    public static void ResetLaunchData()
+    {
+        ResetSession();
+        FirstLogin = true;
+        ResetLists();
+        ResetInitStrings();
+        ResetPreLoadRes();
+    }
     #endregion
 }
